Storing a changed bookmark takes several separate calls: trash the old message, send a new one, label it, then record the new thread id on the bookmark. Callers have to get that order right themselves, and the order they use can lose the bookmark. Worse, Create, ApplyLabel and DeleteMail always return true, so nobody can tell that a step failed. I want one call that stores a single bookmark safely, and another that stores every new or changed bookmark in a list. Both should give honest results, and so should the individual steps.

Today a bookmark is stored as a message whose body is the XML from Bookmark.ToXml. The message goes out through GBookmark.Create and is then tagged through GBookmark.ApplyLabel. GetMails finds it later by listing that label. To update a bookmark, the application probably trashes the old message with DeleteMail, sends a new one with a subject made from the label plus the current ticks, labels it, then copies the new id into MessageId and clears Modified. The order is the application's own, and every step returns true whatever happens.

That is the real weakness. The adapter overload of Create clears Session.Threads, sends, and copies a thread id into messageId only when exactly one thread comes back. Its own comment says it returns true either way. ApplyLabel and DeleteMail ignore the bool from PerformActionOnMail, which returns CommandSuccess from the parsed reply, and then return true.

Here is what that means for a caller who deletes first. Take a loaded bookmark with MessageId "10a3f" whose title was just changed. The old message is trashed, then the send reply comes back with no thread. Create still returns true, and the caller's messageId keeps whatever it held before. ApplyLabel then posts a label for that stale or empty id and also reports true. The bookmark ends up with no labelled copy on the server, and nothing in the return values says so.

The first part of the fix is to make the three steps tell the truth. ApplyLabel and DeleteMail will return the result of PerformActionOnMail, the value that method already computes for exactly this purpose. Their login overloads pass that result through unchanged.

For Create I judge success by the thread count, not by the bool from CreateMail. The thread id is the whole point of the call: without it the message can be neither labelled nor trashed later. So Create returns false when the count is not exactly one, and leaves messageId untouched as it does now. Callers that ignore the return value see no difference, because messageId is still written only in the one-thread case.

The second part is the feature itself, a Save that takes an adapter, an owner address, a label and a Bookmark. I reverse the risky order. The new copy is created first and labelled, and only after both succeed is the old message trashed. If Create fails, Save returns false and the bookmark keeps its old MessageId and its Modified flag. The stored copy is never touched, so a retry later is safe.

If labelling fails after a successful send, the new message exists but GetMails would never list it. Save trashes that orphan again and returns false, again leaving the bookmark as it was. Once both steps succeed, MessageId takes the new thread id and Modified is cleared. At that point the bookmark is correctly stored regardless of what happens to the old copy. The last result is therefore the result of trashing the old message. A false there means a duplicate may still sit under the label, but the bookmark object already points at the right one.

Save skips the trash step when the old id is empty, because a bookmark that was never stored has nothing to remove. It also skips it when the old id equals the new one. That guard matters if the service ever threads the new message into the same conversation as the old: trashing by that id would then remove the copy just made. The subject follows the convention the application already uses, the label followed by DateTime.Now.Ticks. A save whose Create fails makes only one network round trip, so two saves in a row can share a tick value, and subjects are not guaranteed to stay distinct.

Save goes to and from the same owner address, which matches how the application sends these messages now. I keep ToXml as the body unchanged and touch neither FromXml nor any element name. Messages already stored therefore read back exactly as before, and the stored format stays what saved data relies on.

The list version, SaveModified, walks an ArrayList like the one GetMails fills. It saves an entry when it is a Bookmark that is either Modified or has an empty MessageId. Bookmarks fresh from GetMails carry their thread id and are unmodified, because FromXml writes fields directly. The application's list can therefore go back in as it is, and only what actually changed or is new gets sent. Entries that are not Bookmark objects are skipped rather than cast, since ArrayList holds object.

SaveModified carries on past a failed save and returns true only if every attempted save succeeded. A single bad entry does not block the rest, and the caller can simply call again: entries that were saved now have Modified false and are skipped. Consider a list with three entries: one loaded and untouched, one built with new Bookmark() and given a Creation date, and one loaded and then given Preferred true. Only the second and third are sent. Afterwards each has a fresh MessageId and Modified false, and the third one's old message has been trashed.

There is one edge I leave as it is. The Hierarchy setter does not set Modified, so a bookmark whose only change is its hierarchy is not picked up by SaveModified. Changing the setter would alter the Modified behaviour that existing code relies on. Instead I note it in the Modified comment; callers can set Modified themselves, since the property has a public setter. Save itself does not look at Modified, so saving a single bookmark always stores it.

Both new entry points get login overloads taking a user name and password. They use Refresh(session, true) and test it against RequestResponseType.success with a short-circuit, exactly as the login overload of GetMails does, and they use the user name as the owner address. The comment on the ApplyLabel login overload claims only GetMails checks the login result, so it has to name the new ones as well. The file header, the GBookmark class comment and the Modified comment also need updating, and MessageId gains a comment saying empty means never stored, since SaveModified depends on that.

Tests should pin several things. Create with a reply that lists no threads must return false and leave messageId as passed in. A successful Save must create and label before any trash request, set MessageId to the new thread id and clear Modified. A failed label must leave the bookmark untouched and trash the new message. SaveModified must skip an unmodified loaded bookmark and pick up one with an empty MessageId. DeleteMail and ApplyLabel should return whatever CommandSuccess the reply produced.

@@ -2,7 +2,8 @@
  * Stores bookmarks as specially formatted Gmail messages and reads them back. Bookmark turns one
  * bookmark's fields into a small XML fragment and back. GBookmark's static helpers either take a
  * ready GMailAdapterEx or log one in from a user name and password, then send a message, label it,
- * list a label's messages or trash one. GMailAdapterEx adds the HTTP requests these need on top of
+ * list a label's messages or trash one, or save a whole bookmark by storing a new copy before
+ * trashing the old one. GMailAdapterEx adds the HTTP requests these need on top of
  * GmailAdapter and feeds each response to the base ParseDataPack, which fills the shared Session
  * (Threads, TotalMessages, CommandSuccess). Session.Threads is reused between calls, so Create
  * clears it before sending and GetMails reads it right after the label fetch.
@@ -26,7 +27,9 @@
 		/// <summary>
 		/// Set by the Title, Url, Description, Hits, Preferred, Creation and LastAccess setters but
 		/// not by Hierarchy, MessageId or IsBookmark; FromXml writes the fields directly, so a
-		/// freshly loaded bookmark stays unmodified.
+		/// freshly loaded bookmark stays unmodified. GBookmark.Save clears it once the bookmark is
+		/// stored and SaveModified uses it to pick what to send, so a change to Hierarchy alone is
+		/// only sent if the caller sets Modified as well.
 		/// </summary>
 		private bool m_modified = false;
 		private bool m_bookmark = false;
@@ -47,6 +50,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Id of the Gmail thread holding the stored copy; empty for a bookmark that has never been
+		/// saved.
+		/// </summary>
 		public string MessageId
 		{
 			get{return m_messageId;}
@@ -200,7 +207,8 @@
 
 	/// <summary>
 	/// Static entry points; each user/password overload builds a new adapter and session, logs in
-	/// with Refresh, then calls the adapter overload.
+	/// with Refresh, then calls the adapter overload. Create, ApplyLabel and DeleteMail report
+	/// whether their step worked, so Save can stop before the old copy of a bookmark is trashed.
 	/// </summary>
 	public class GBookmark
 	{
@@ -223,18 +231,23 @@
             return gmail;
         }
 
+		/// <summary>
+		/// Sends the message and returns true only when the reply lists exactly one thread, whose
+		/// id is written to messageId; otherwise messageId is left unchanged and false is returned.
+		/// </summary>
 		public static bool Create(GMailAdapterEx gmail, string from, string to, string cc, string bcc, string subject, bool ishtml, string body, ref string messageId)
 		{
 			// Threads is cleared so that after CreateMail parses the reply, a count of exactly one
 			// means that thread belongs to the new message.
 			gmail.Session.Threads.Clear();
 			gmail.CreateMail(from, to, cc, bcc, subject, ishtml, body);
-			// messageId is left unchanged unless exactly one thread came back, and the method
-			// returns true either way.
-			if(gmail.Session.Threads.Count == 1)
-			{
-				messageId = ((GmailThread)gmail.Session.Threads[0]).ThreadID;
-			}
+			// Success is judged by the thread rather than by CreateMail's own result, because the
+			// thread id is what a caller needs to label or later trash the message.
+			if(gmail.Session.Threads.Count != 1)
+			{
+				return false;
+			}
+			messageId = ((GmailThread)gmail.Session.Threads[0]).ThreadID;
 			return true;
 		}
 
@@ -248,15 +261,17 @@
             return Create(gmail, from, to, cc, bcc, subject, ishtml, body,ref messageId);
         }
 
+		/// <summary>
+		/// Applies label to the thread and returns CommandSuccess from the reply.
+		/// </summary>
 		public static bool ApplyLabel(GMailAdapterEx gmail, string label, string messageId)
 		{
-			gmail.PerformActionOnMail(GMailAdapterEx.GM_ACT_APPLYLABEL, messageId, label);
-			return true;
+			return gmail.PerformActionOnMail(GMailAdapterEx.GM_ACT_APPLYLABEL, messageId, label);
 		}
 
         /// <summary>
         /// The Refresh result is not checked before the label is applied, in this and the other
-        /// login-then-act overloads except GetMails.
+        /// login-then-act overloads except GetMails, Save and SaveModified.
         /// </summary>
         public static bool ApplyLabel(string user, string pwd, string label, string messageId)
         {
@@ -315,8 +330,91 @@
 		{
 			// Uses the message-level trash action, which PerformActionOnMail sends as m=messageId
 			// rather than t=.
-			gmail.PerformActionOnMail(GMailAdapterEx.GM_ACT_TRASHMSG, messageId, string.Empty);
+			// The result is CommandSuccess from the reply.
+			return gmail.PerformActionOnMail(GMailAdapterEx.GM_ACT_TRASHMSG, messageId, string.Empty);
+		}
+
+		/// <summary>
+		/// Stores book under label as a message from and to owner. The new copy is created and
+		/// labelled before the old message (book.MessageId) is trashed, so a failure part way never
+		/// leaves the bookmark without a stored copy. Returns false, with book untouched, when the
+		/// message cannot be created or labelled; once both succeed book.MessageId takes the new
+		/// thread id, Modified is cleared and the result is that of trashing the old copy.
+		/// </summary>
+		public static bool Save(GMailAdapterEx gmail, string owner, string label, Bookmark book)
+		{
+			string oldId = book.MessageId;
+			string messageId = string.Empty;
+			if(!Create(gmail, owner, owner, string.Empty, string.Empty, label + DateTime.Now.Ticks, false, book.ToXml(), ref messageId))
+			{
+				return false;
+			}
+			if(!ApplyLabel(gmail, label, messageId))
+			{
+				// An unlabelled copy would never be listed by GetMails, so it is trashed again and
+				// the stored bookmark stays as it was.
+				DeleteMail(gmail, messageId);
+				return false;
+			}
+			book.MessageId = messageId;
+			book.Modified = false;
+			// A bookmark that was never stored has nothing to trash, and the new thread is never
+			// trashed even if the reply names the same id as before.
+			if(oldId.Length > 0 && oldId != messageId)
+			{
+				return DeleteMail(gmail, oldId);
+			}
 			return true;
+		}
+
+		public static bool Save(string user, string pwd, string label, Bookmark book)
+		{
+			GMailAdapterEx gmail = new GMailAdapterEx();
+			GmailSession session = new GmailSession();
+			session.Username = user;
+			session.Password = pwd;
+			GmailAdapter.RequestResponseType response = gmail.Refresh(session, true);
+			// As in GetMails, nothing is sent unless login returns success.
+			return response == GmailAdapter.RequestResponseType.success && Save(gmail, user, label, book);
+		}
+
+		/// <summary>
+		/// Saves every Bookmark in manager that is modified or has never been stored (empty
+		/// MessageId), carrying on past failures; returns true only if each of those saves did.
+		/// Entries that are not Bookmark objects are skipped.
+		/// </summary>
+		public static bool SaveModified(GMailAdapterEx gmail, string owner, string label, ArrayList manager)
+		{
+			bool allSaved = true;
+			for(int i = 0; i < manager.Count; i++)
+			{
+				Bookmark b = manager[i] as Bookmark;
+				if(b == null)
+				{
+					continue;
+				}
+				// Bookmarks read back by GetMails carry their thread id and are unmodified, so
+				// they are left alone until something changes them.
+				if(!b.Modified && b.MessageId.Length > 0)
+				{
+					continue;
+				}
+				if(!Save(gmail, owner, label, b))
+				{
+					allSaved = false;
+				}
+			}
+			return allSaved;
+		}
+
+		public static bool SaveModified(string user, string pwd, string label, ArrayList manager)
+		{
+			GMailAdapterEx gmail = new GMailAdapterEx();
+			GmailSession session = new GmailSession();
+			session.Username = user;
+			session.Password = pwd;
+			GmailAdapter.RequestResponseType response = gmail.Refresh(session, true);
+			return response == GmailAdapter.RequestResponseType.success && SaveModified(gmail, user, label, manager);
 		}
 
 	}
